The phrase table keeps every translation option for a source phrase, however unlikely. Both the text and the DB table pass each list on in table order and in full, so rare or near-zero options reach the decoder and inflate its search. We want an optional table limit (keep only the best N options per source phrase) and an optional probability threshold on the forward phrase probability. Both should work the same whichever way the table is stored. The current one-argument construction must behave exactly as today when neither is asked for.

Today a source phrase's options reach the decoder exactly as the table lists them. In text mode, LoadMemoryTranslationTable groups lines by source into one list per key of dictPhrase and appends each option through AddTranslationOption. FindTranslationOptionFromMemory then hands back that list. In DB mode, FindTranslationOptionFromDB splits the stored value on "|||" and "@@" and builds a fresh list on every call. In neither path is anything ranked or dropped. A phrase with forty options, most of them alignment noise with tiny probabilities, gives the decoder all forty. That is the usual reason phrase-based systems cap options per source phrase and cut by probability, and this class has no way to do either.

The feature values needed for ranking are already there. SetFeatures stores the natural log of the four probabilities, with TM_F2EPHR for the first field and TM_F2ELEX for the second. So pruning needs no new parsing. It needs a rule for what to keep and a point in each load path to apply it. I rank by TM_F2EPHR first and break ties with TM_F2ELEX. The threshold is measured against TM_F2EPHR as well, so one ordering serves both cuts. I deliberately do not pull in the decoder's feature weights. They live outside this class, and a table filter that depends on tuned weights would change whenever the weights do, which is not what a table limit should mean.

The settings are two public instance fields, maxOptionsPerSource and minTranslationProbability, both zero by default, meaning "keep everything". The threshold is given as a plain probability, as in the table text, not as a log. A second constructor, TranslationModel(stage, maxOptions, minProbability), sets them before anything is loaded. The existing one-argument constructor chains to it with 0 and 0f. That ordering matters because the one-argument constructor calls Load at its end, so fields set by the caller afterwards would come too late for the in-memory table. SmtModel builds its model with new TranslationModel(SmtModel.stage), and that call compiles and behaves exactly as before. The new constructor rejects a negative limit and a threshold outside [0, 1], NaN included, with ArgumentOutOfRangeException. It does this before the old early returns, so a bad value never survives silently.

The pruning itself goes into one public method, PruneTranslationOptions, so both storage modes share it and a subclass can call it too. If neither setting is in force, or the list is null or empty, it returns the same list object untouched. That keeps the default path identical, including option order and object identity. Otherwise it orders the options with LINQ's OrderByDescending and ThenByDescending. I chose those over List.Sort because they are stable: options with equal scores keep their table order, and List.Sort gives no such promise. This needs a using System.Linq import.

After ranking, the threshold turns into a prefix length. minLog is (float)Math.Log(minTranslationProbability), and I count leading options whose TM_F2EPHR is at least minLog. Because the list is ranked by that same feature, everything below the threshold sits after everything above it, so a prefix is enough. The stored feature came from float.Parse, was widened to double for Math.Log, then cast back to float. The threshold goes through the same float-to-double-log-to-float path, so a table probability written exactly as the threshold compares equal and is kept. The limit then caps the prefix length, and RemoveRange cuts the tail.

One edge needs a decision. If every option of a phrase falls below the threshold, the list would be empty. FindTranslationOptionFromMemory returns null for an unknown source, not an empty list, and callers probably test for null to choose an unknown-word option. An empty list for a known phrase is a third state they probably do not expect. So the threshold never removes the best option: if the prefix length comes out 0 it is raised to 1. The limit cannot empty a list either, because it only applies when it is positive.

In memory mode the pruning runs once, right after the read loop and before the sentence markers are added. I iterate over a copy of dictPhrase.Keys so that replacing values cannot disturb the enumeration, and store each pruned list back under its key. Totals before and after are summed and written into the existing progress line as " [kept X of Y options]". This sits between the "Loading memory translation table" text and the timing, and only appears when pruning is on. The markers never pass through the pruner. They are added afterwards, each as a one-element list, so their handling and the existing Dictionary.Add behaviour are unchanged.

In DB mode nothing is held in memory, so FindTranslationOptionFromDB prunes the list it has just built, after the loop and before returning it. Every call already builds a new list, so pruning per call adds only a sort of one phrase's options. Keys missing from the DB still return early through FindTranslationOptionFromMemory, which in DB mode holds only the markers. Load gets one extra console line after "Loading DB translation file" when pruning is on, so the settings show for both modes.

An alternative the code suggests is pruning inside AddTranslationOption, since every option passes through it. But that method only sees one option at a time and the list it is appended to. A top-N cut needs the whole group, and in the text table a source that reappears after another joins its earlier list, so a group is only complete at the end of the read. Pruning at the end of the load and at the end of the DB lookup is the earliest point where the group is known to be whole.

One consequence shapes the documentation. The memory table is pruned once, inside Load, so changing the public fields afterwards affects later DB lookups but not an already-loaded text table. I say so on IsPruning, the small protected property that both load paths and the pruner use to ask whether either setting is on. I also update the dictPhrase summary to say that pruned lists are ranked best-first, not in table order, and the file header to describe the pruning. That ordering change is the one difference a caller can see beyond the shorter lists, and only when pruning was asked for. WebServiceTranslationModel uses the default constructor and builds its lists through AddTranslationOption itself, so it is probably unaffected unless it chooses to call PruneTranslationOptions.

Here is a concrete case. Say a source phrase has four text-table lines whose first probability fields are 0.6 ("the house"), 0.3 ("house"), 0.05 ("home") and 0.05 ("a house"), in that order. Today the lookup returns all four in that order, with TM_F2EPHR values about -0.511, -1.204, -2.996 and -2.996. With a limit of 2 and no threshold, the ranked list keeps "the house" and "house". With threshold 0.1 and no limit, minLog is about -2.303, so the prefix stops after "house" and the two 0.05 options go. With threshold 0.7, all four fall below it, and only "the house" survives as the best option. If the limit is 3 and the two 0.05 options tie on TM_F2ELEX as well, "home" is kept over "a house" because the stable sort preserves table order.

Tests should pin down several points. With default construction, a lookup returns the very same list as before, in table order. The limit keeps exactly the N highest TM_F2EPHR options, and ties fall back to TM_F2ELEX and then table order. A threshold equal to a table probability keeps that option. A threshold above every option leaves exactly one. The sentence markers still come back as single options in both modes. The DB and memory paths return identical pruned lists for the same entries. Invalid arguments, such as a limit of -1 or a threshold of 1.5 or NaN, throw from the new constructor.

@@ -6,10 +6,13 @@
  * FindTranslationOption to the matching lookup. The sentence markers always live in the in-memory
  * dictionary, and the DB lookup falls back to it for keys it lacks. Target text passes through a
  * language-specific postprocessor held in a static field shared by all instances.
+ * An optional limit on options per source phrase and an optional threshold on the forward phrase
+ * probability prune the lists: once after a text load, and on every call in DB mode.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -41,9 +44,29 @@
         protected bool isReadFromDB = false;
         /// <summary>
         /// Maps each source phrase to its options; in DB mode it holds only the sentence markers.
+        /// When pruning is in force, the lists are pruned once after loading and ranked best first.
         /// </summary>
         protected IDictionary<string, IList<TranslationOption>> dictPhrase;
         private StringDB dbTable;
+
+        /// <summary>
+        /// Largest number of options kept per source phrase; 0 keeps all of them.
+        /// </summary>
+        public           int     maxOptionsPerSource       = 0;
+        /// <summary>
+        /// Smallest forward phrase probability (TM_F2EPHR, given as a plain probability) an option
+        /// must have to be kept; 0 keeps all of them. The best option of a phrase is always kept.
+        /// </summary>
+        public           float   minTranslationProbability = 0f;
+
+        /// <summary>
+        /// True when either the option limit or the probability threshold is in force. The memory
+        /// table is pruned once by Load, so later changes only affect DB lookups.
+        /// </summary>
+        protected bool IsPruning
+        {
+            get { return maxOptionsPerSource > 0 || minTranslationProbability > 0; }
+        }
 
         /// <summary>
         /// Static, so the postprocessor from the latest BundlePostProcessDelegate call applies to
@@ -65,8 +88,25 @@
         {
         }
 
-        public TranslationModel(Stage stage)
-        {
+        public TranslationModel(Stage stage) : this(stage, 0, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table for a stage, keeping at most maxOptions options per source phrase
+        /// (0 for all) whose forward phrase probability is at least minProbability (0 for all).
+        /// </summary>
+        public TranslationModel(Stage stage, int maxOptions, float minProbability)
+        {
+            if (maxOptions < 0)
+                throw new ArgumentOutOfRangeException("maxOptions", "The option limit must not be negative.");
+            if (!(minProbability >= 0 && minProbability <= 1))
+                throw new ArgumentOutOfRangeException("minProbability", "The probability threshold must lie in [0, 1].");
+
+            // Pruning settings must be in place before Load, which prunes the memory table.
+            maxOptionsPerSource       = maxOptions;
+            minTranslationProbability = minProbability;
+
             if (curStage == stage) return;
             curStage = stage;
 
@@ -122,6 +162,9 @@
                 AddMetaTranslationOption("</s>");
 
                 Console.WriteLine("Loading DB translation file {0}", fn);
+                if (IsPruning)
+                    Console.WriteLine("  pruning options: limit {0}, threshold {1} (0 = off)",
+                                      maxOptionsPerSource, minTranslationProbability);
             }
             catch (Exception) {
                 LoadMemoryTranslationTable();
@@ -167,6 +210,21 @@
                 prev = c;
             }
 
+            // With a limit or threshold in force, every list is pruned once here, before the
+            // markers go in; pruned lists are ranked best first instead of in table order.
+            if (IsPruning)
+            {
+                int before = 0, after = 0;
+                foreach (var key in new List<string>(dictPhrase.Keys))
+                {
+                    IList<TranslationOption> pruned = PruneTranslationOptions(dictPhrase[key]);
+                    before          += dictPhrase[key].Count;
+                    after           += pruned.Count;
+                    dictPhrase[key]  = pruned;
+                }
+                Console.Write(" [kept {0} of {1} options]", after, before);
+            }
+
             // Markers are added after the table; Dictionary.Add throws if the table already had
             // "<s>" or "</s>" as a source.
             AddMetaTranslationOption("<s>");
@@ -182,6 +240,38 @@
               // Returns null for an unknown source, not an empty list.
               dictPhrase.TryGetValue(C, out list);
               return list;                   
+        }
+
+        /// <summary>
+        /// Ranks the options of one source phrase by forward phrase probability, then forward
+        /// lexical probability, and drops those below minTranslationProbability and those beyond
+        /// maxOptionsPerSource. Returns the list itself unchanged when no pruning is in force.
+        /// </summary>
+        public IList<TranslationOption> PruneTranslationOptions(IList<TranslationOption> listOpt)
+        {
+            if (!IsPruning || listOpt == null || listOpt.Count == 0) return listOpt;
+
+            // OrderByDescending is stable, so options with equal scores keep their table order.
+            List<TranslationOption> ranked = listOpt
+                .OrderByDescending(o => o.feature[FEATURE.TM_F2EPHR])
+                .ThenByDescending(o => o.feature[FEATURE.TM_F2ELEX])
+                .ToList();
+
+            int keep = ranked.Count;
+            if (minTranslationProbability > 0)
+            {
+                // Compared in the log domain used by SetFeatures; the ranking puts every option
+                // below the threshold after every option above it.
+                float minLog = (float)Math.Log(minTranslationProbability);
+                keep = 0;
+                while (keep < ranked.Count && ranked[keep].feature[FEATURE.TM_F2EPHR] >= minLog) keep++;
+                // Never leave a known phrase without options: the best one survives the threshold.
+                if (keep == 0) keep = 1;
+            }
+            if (maxOptionsPerSource > 0 && keep > maxOptionsPerSource) keep = maxOptionsPerSource;
+
+            if (keep < ranked.Count) ranked.RemoveRange(keep, ranked.Count - keep);
+            return ranked;
         }
 
         public IList<TranslationOption> FindTranslationOptionFromDB(string C)
@@ -211,6 +301,9 @@
                 fields    = tgtScoreSep.Split(triplet);
                 AddTranslationOption(list, C, fields[0], fields[1]);
             }
+            // The limit and threshold apply on every lookup, since DB entries are never held in
+            // memory.
+            list = PruneTranslationOptions(list);
             return list;               
         }
 
